When a wheel settles on its prize, the face just before the prize is meant to look different from both of its neighbours. It can still show the same picture as one of them, because the values 0, 9 and 11 all draw the same material. Make sure that face never shows the picture of the prize or of the face before it, whatever the prize value. Everything else should look as it does today.

In the Encore stage the wheel writes the prize material on its face and then picks a filler for the face at mMemPos + 3, which sits between the face at mMemPos + 2 and the prize. The search starts at a random value and takes the first tmValue that differs from rValue and tbValue. That test is on numbers, but what the player sees is a material, and GetFruitMat does not map them one to one: 0 and anything above 10 return BaseMat_O[8], which is also what value 9 gets through vValue - 1. So 9 and 11 pass as different while drawing the same picture.

Take a prize of 9, a previous face of 4 and sValue of 10. The first candidate is 11, which is neither 9 nor 4, so it is accepted and the filler shows BaseMat_O[8] right beside a prize showing BaseMat_O[8]. If I compare material indexes, 11 gives 8 and so does the prize, so it is passed over; the next candidate is 1, with index 0 against 8 and 3, and it is taken. The clash happens on the other side too: with a prize of 2, a previous face of 11 and sValue of 8, the present test accepts 9 and repeats the previous face's picture. By index, 9 is rejected and 10 is used instead.

I want the mapping from value to index to live in one place, so I split it out of GetFruitMat and let both the drawing and the comparison use it. Special-casing 9 and 11 inside the Encore condition would be shorter, but it would repeat the fallback rule and go wrong quietly if that rule ever moved. Dropping 11 from the candidates would not be enough either, since a prize of 0 still collides with 9, and it would narrow the fillers in spins where 11 is harmless. Comparing the Material references would also work, but an index says more plainly what is being matched.

The search must still always find something. The two neighbours rule out at most two indexes, and among the values 1 to 11 only index 8 is reached twice, so at most three of the eleven candidates are rejected and the loop still ends in its break. When neither neighbour draws index 8, exactly the same candidates are refused as now, so the same random start gives the same filler. GetFruitMat keeps returning the same material for every byte, including 0 and values above 10.

OHulaNormal and OHulaBonus both attach this component to their wheels, and nothing they can call changes its signature. A test should go through every start from 0 to 10 with prizes of 0, 9 and 11, and with previous faces of 9 and 11, and check that the filler's material differs from both neighbours. It should also pin one ordinary case, such as prize 3 beside 5, where a start of 10 must still give the material for 11.

@@ -223,15 +223,18 @@
             mResultMat      = mWheelMesh.sharedMaterials;
             mResultMat[mShowPos]    = GetFruitMat(rValue);
 
-            // The next face gets a value that differs from both this face and the prize, searched
-            // from a random start between 1 and 11.
-            byte tbValue    = mWheelVal[(mMemPos + 2) % MAX_MatPic];
+            // The next face gets a value whose picture differs from both this face and the prize,
+            // searched from a random start between 1 and 11. Material indexes are compared, not
+            // values, because different values can share one material.
+            int rMatNdx     = GetFruitNdx(rValue);
+            int tbMatNdx    = GetFruitNdx(mWheelVal[(mMemPos + 2) % MAX_MatPic]);
             byte tmValue    = 0;
             byte sValue     = (byte)Random.Range(0, MAX_MatPic);
             for (int i = 0; i < MAX_MatPic; i++)
             {
                 tmValue = (byte)(((sValue + i) % MAX_MatPic) + 1);
-                if (tmValue != rValue && tmValue != tbValue)
+                int tmMatNdx    = GetFruitNdx(tmValue);
+                if (tmMatNdx != rMatNdx && tmMatNdx != tbMatNdx)
                 {
                     int _viewPos    = (mMemPos + 3) % MAX_MatPic;
                     mResultMat[_viewPos]    = GetFruitMat(tmValue);
@@ -305,12 +308,21 @@
 
     private Material GetFruitMat(byte vValue)
     {
-        // Zero and values above 10 fall back to one shared material.
+        return BaseUI.Slot.BaseMat_O[GetFruitNdx(vValue)];
+    }
+
+    /// <summary>
+    /// Index into BaseMat_O for a face value. Values 0, 9 and 11 all give 8, so two different
+    /// values can show the same picture.
+    /// </summary>
+    private int GetFruitNdx(byte vValue)
+    {
+        // Zero and values above 10 fall back to one shared material, the one value 9 uses.
         if (vValue > MAX_Prize || 
             vValue == 0)
-            return BaseUI.Slot.BaseMat_O[8];
-
-        return BaseUI.Slot.BaseMat_O[vValue - 1];
+            return 8;
+
+        return vValue - 1;
     }
 
     private SectionState GetSendRev()
